A flare that is killed while its projectile is still flying comes back to life when the projectile lands. The battle controller kills the active flare in some situations, for example when the battle closes. If that happens before impact, the later hit registers the flare with the battle controller again, spawns the beacon effect, plays the hit sound and schedules another timed kill. For its active time the battle then holds a dead flare that can still steer attacks at its target building. Once a flare has been killed, nothing it launched may bring it back.

Today activate spawns a projectile, positions it beside the camera and subscribes onProjectileHit to its m_onHit. The flare keeps no reference to the projectile, so nothing ever unsubscribes. onProjectileHit unconditionally calls addFlare(this), creates the effect, plays the hit sound and schedules kill after m_flareActiveTime. kill only cancels that pending timed kill, calls base.kill and removeFlare(this). It has no idea a projectile may still be on its way.

The order matters. I know the battle controller calls m_flare.kill() on its current flare and later reads m_flare.m_targetBuilding to choose m_buildingToAttack. Suppose the flare is activated, the projectile is mid-flight and the controller kills the flare. Under the present lines CWCancelInvoke(kill) cancels nothing, because no timed kill exists yet. base.kill runs and removeFlare(this) unregisters the flare. Then the projectile lands and onProjectileHit runs as if nothing had happened. addFlare(this) registers the dead flare again, an effect appears at the target, the "/hit" sound plays, and CWInvoke(kill, 15.0f) with the default active time schedules a second kill fifteen seconds later. For those fifteen seconds the controller probably treats a dead flare as live and may direct attacks at its m_targetBuilding.

The root cause is that the landing callback outlives the flare. I will keep a reference to the projectile launched in activate, and detach onProjectileHit from its m_onHit when the flare is killed. A small helper does the detaching and clears the reference, and both kill and onProjectileHit call it. After a normal landing the flare then stops listening too, so the projectile keeps no handle to it. Detaching in kill also matters if flare objects are reused through the factory. Without it, an old projectile could later fire into a freshly initialised flare and register it early, with the wrong timing.

Detaching alone does not cover one more order. Kill can arrive before activate has launched anything, probably when the controller tears the battle down between initialize and activate. In that case there is nothing to detach, and activate would still launch a projectile that lands and registers the flare. So I also keep a killed flag. kill sets it, and initialize clears it together with the projectile reference so a reused flare starts clean. activate returns early when the flag is set, so a dead flare launches nothing. onProjectileHit also returns after detaching when the flag is set. That is cheap protection for any path that still reaches it after kill.

I considered destroying the projectile from kill instead. The only members of Projectile this class uses are initialize and m_onHit, and I do not want to rely on how it cleans itself up. Unsubscribing through m_onHit uses the member the flare already uses. The projectile may still finish its flight visually, but its landing no longer touches the flare. Making kill skip removeFlare when the flare never landed is a different question. It would change what the battle controller sees on an early kill, and removeFlare(this) is already called there today, so I leave it unconditional.

The names need care. Weaponry is the base class and may already hold fields such as a projectile or an "is killed" flag. I will use m_flareProjectile and m_flareKilled, which are unlikely to clash. Both stay private, so nothing outside the class changes. m_targetBuilding, addFlare/removeFlare and the public overrides keep their shapes. The header comment describes what kill does, so it has to mention that kill now also stops a pending landing. The comment in activate about not calling base.activate stays true.

Take a normal flare that is never killed early. activate launches, the projectile lands, onProjectileHit detaches, the flag is false, and everything proceeds as now. That includes addFlare, the effect scaled to the building's m_cellWidth or to 3.0f, the sound, and the kill after m_flareActiveTime. When that timed kill runs, the reference is already null, so detaching does nothing. It then cancels, runs base.kill and calls removeFlare, exactly as today.

In the early-kill case with the same default of 15 seconds, kill now sets m_flareKilled, removes onProjectileHit from the projectile and clears the reference before cancelling and unregistering. When the projectile reaches its target it invokes m_onHit with no flare handler attached. addFlare is not called again, no effect or sound appears, and no second kill is scheduled.

A test should pin down three things. First, killing a flare whose projectile has not landed leaves it unregistered after the projectile's m_onHit fires. Second, killing before activate leads to no projectile being created and no registration. Third, the ordinary path still registers once and unregisters once after the active time.

@@ -3,7 +3,8 @@
  * itself with BattleController and shows an effect for m_flareActiveTime seconds before removing
  * itself. initialize picks the building under targetPos and keeps it only if it can be attacked.
  * onProjectileHit uses that building to place and scale the effect. kill cancels the pending timed
- * kill and unregisters the flare from BattleController.
+ * kill, stops listening to a projectile that has not landed yet and unregisters the flare from
+ * BattleController, so a flare killed before impact never registers itself again.
  */
 using UnityEngine;
 
@@ -13,12 +14,20 @@
 
     public Building m_targetBuilding;
 
+    // The projectile launched by activate, kept until it lands or the flare is killed.
+    Projectile m_flareProjectile;
+    // Set by kill; a killed flare launches nothing and ignores a late landing.
+    bool m_flareKilled = false;
+
     public override string getFxDir() {
         return PrefabSingleton<Player>.instance.m_playerProfile.race == (int)Player.eRaceType.Alterian ? "A_Homing_beacon" : "T_Homing_beacon";
     }
 
     public override void initialize() {
         base.initialize();
+
+        m_flareKilled = false;
+        m_flareProjectile = null;
 
         m_targetBuilding = BasicSingleton<Playfield>.instance.findBuildingOnGrid(targetPos);
 
@@ -28,6 +37,10 @@
     }
 
     public override void activate() {
+        if (m_flareKilled) {
+            return;
+        }
+
         PlayfieldCameraController cam = BasicSingleton<PlayfieldCameraController>.instance;
         // Does not call base.activate, so m_isActive stays false and the base effect and act sound
         // are not produced here.
@@ -38,9 +51,25 @@
 
         proj.initialize(projStartPos, projTargetPos);
         proj.m_onHit += onProjectileHit;
+        m_flareProjectile = proj;
+    }
+
+    void detachProjectile() {
+        if (m_flareProjectile != null) {
+            m_flareProjectile.m_onHit -= onProjectileHit;
+            m_flareProjectile = null;
+        }
     }
 
     void onProjectileHit() {
+        detachProjectile();
+
+        // A flare killed while its projectile was flying stays dead: no registration, effect,
+        // sound or new timed kill.
+        if (m_flareKilled) {
+            return;
+        }
+
         Transform target = null;
         BasicSingleton<BattleController>.instance.addFlare(this);
         m_vfx = Singleton<CWFactory>.instance.create(getFxDir() + "_fx");
@@ -70,6 +99,10 @@
     }
 
     public override void kill() {
+        m_flareKilled = true;
+        // A projectile still in flight must not land on this flare after it is gone.
+        detachProjectile();
+
         // Cancelling first stops the timed kill from firing again when kill is called early, for
         // example at battle close.
         CWCancelInvoke(kill);
